Opening the icon dialog decodes the icon file at its full resolution, even though the caller says how wide the icon will be drawn. A large source picture therefore costs far more memory and scaling work than a small icon needs, each time a dialog is built. The cost should follow the requested icon width, with the icon staying sharp on high-DPI screens and its proportions unchanged.

The constructor builds the icon with the one-argument BitmapImage constructor and hands it straight to IconImage.Source. Nothing there tells the imaging layer how large the picture will appear, so WPF produces a bitmap at the file's natural pixel size and leaves the renderer to shrink it. The requested size is already known, since iconHeight and iconWidth arrive as arguments, but it only reaches the layout. This runs while a modal dialog is being prepared, so the user waits for it.

BitmapImage has DecodePixelWidth for this purpose, but it must be set between BeginInit and EndInit, so the one-line construction has to become a small helper. I set the width and leave the height alone: with one dimension given, WPF derives the other from the source, while giving both would squash any picture whose ratio differs from the requested box. Under Uniform stretching, the Image default, the drawn icon is never wider than the box, so limiting by width leaves enough pixels in both directions. The markup probably keeps that default, but it has to be checked, because Fill or UniformToFill could enlarge a very wide source.

The width is in layout units, not pixels, so decoding at exactly that number would look soft on a scaled display. The window has no presentation source yet in its constructor, and it can later be dragged to another monitor. Waiting until the window is shown would also move a failure for a bad absolute path out of the constructor. A fixed three pixels per unit avoids both problems and covers scaling up to 300 percent. Above that the icon may be slightly softer than today. I leave CacheOption alone as well, because OnLoad would change how relative paths are resolved.

Take a 1024 by 1024 file with iconWidth 64. At present the bitmap is 1024 by 1024, about 4 MB at four bytes per pixel. With the limit it is 192 by 192, about 147 KB. Some formats still have to be read in full, so the gain there is in the pixels kept and scaled rather than in file reading. With iconWidth 0 no limit is set and the picture loads at natural size, as it does now; a negative width likewise sets none.

A source narrower than three times the requested width is enlarged during decoding: a 100 pixel file at width 64 becomes 192 pixels wide. That is a small, bounded cost, and avoiding it would mean opening the file first to learn its size. A test should pin down that a large square picture at width 64 yields a source with PixelWidth and PixelHeight of 192, that a non-square one keeps its ratio, that width 0 keeps the natural size, and that a relative path still resolves once the dialog is shown.

@@ -46,7 +46,8 @@
             TitleTB.Html = Title;
             MessageTB.Html = message;
             HintTB.Text = hint;
-            IconImage.Source = new BitmapImage(new Uri(iconPath, UriKind.RelativeOrAbsolute));
+            // The icon is decoded near the size it is drawn at, not at the size of the file.
+            IconImage.Source = LoadIcon(iconPath, iconWidth);
             // With the default size of 0 the icon takes no space, so a caller that wants an icon
             // must pass both dimensions.
             IconImage.Height = iconHeight;
@@ -104,6 +105,33 @@
             return this.DialogResult;
         }
 
+        /// <summary>
+        /// Pixels decoded for each layout unit of icon width. Three keeps the icon sharp on
+        /// displays scaled up to 300 percent, whichever monitor the window is dragged to.
+        /// </summary>
+        private const int IconPixelsPerUnit = 3;
+
+        /// <summary>
+        /// Loads the icon with its decoded width limited by the width it is drawn at, so a large
+        /// picture does not keep a full-size bitmap in memory for a small icon.
+        /// </summary>
+        private static BitmapImage LoadIcon(string iconPath, int iconWidth)
+        {
+            var icon = new BitmapImage();
+            icon.BeginInit();
+            icon.UriSource = new Uri(iconPath, UriKind.RelativeOrAbsolute);
+            // Only the width is set: WPF then derives the height from the source, which keeps the
+            // picture's proportions. Without a positive width the natural size is used.
+            if (iconWidth > 0)
+            {
+                icon.DecodePixelWidth = iconWidth * IconPixelsPerUnit;
+            }
+            // The cache option stays at its default, because OnLoad would stop a relative path
+            // from waiting for the base URI that the Image element supplies.
+            icon.EndInit();
+            return icon;
+        }
+
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // DragMove needs the left button to be down, which this event guarantees, so the
